Screens copy the signed-in user's name, avatar and access level when they open, and nothing tells them when those values change later. A screen that is already open keeps showing the old data after a login, a logout, a saved edit or a fresh profile from the server.

Let other code subscribe to such changes. Subscribers should hear about a different account or access level, each profile the server returns, and each local save. At logout they should hear only once the stored data is gone. A failing subscriber should be logged without disturbing anyone else.

The class keeps the user, the open id and the access level in static fields, and other code has to ask for them. PurePersonalController copies User.Name into a text field, MyInfoController passes User.Avatar to an image loader, and several places branch on AuthLevel. Each of those reads is a snapshot. When the fields change afterwards, nothing in UpdateAuth, Logout, SaveUserInfo or the profile reply tells anyone, so an open screen stays stale until something makes it read again.

The callbacks that Login and GetUserInfo already accept do not fill this gap, because they reach only the code that started the request. If the profile page refreshes the user, its own callback runs and a header elsewhere learns nothing. SaveUserInfo takes no callback at all. I prefer a single static event without arguments: handlers read User, OpenId and AuthLevel, which are public already, and there is no second copy of the state to keep in step. Separate events for auth and profile would make most screens subscribe twice, since they tend to show both.

For the auth side I want to announce only real changes. UpdateAuth can leave early when the info is null, so comparing at each exit is easy to get wrong. Moving the present body into ApplyAuth and letting UpdateAuth remember the open id and level around that call gives one comparison for every path. The existing callers keep calling UpdateAuth as before. A new token for the same account at the same level is not announced, which is right, because nothing a screen shows has changed.

Logout needs a closer look. Today it runs UpdateAuth(null) first and then deletes "auth" and "user". If UpdateAuth announces the change, a handler would run while both stored entries still exist and could read the old account back. So the two deletions go first and the in-memory reset follows. The end state is the same. The one difference is that if a deletion throws, the in-memory auth is not reset, whereas at present it already is. I accept that, since handlers then no longer find the old account in storage at a logout.

Take a signed-in user with open id "u-17" and level Designer who logs out, assuming CancelAuth resets these to an empty id and None. Under the present lines the fields change, the files go, and a subscriber has nothing to hook into. Under the new lines the files go, the fields change, and because "u-17" differs from the empty id each handler runs once. A second Logout compares empty with empty and None with None, so it stays silent. For the profile side, if a screen changes Name from "Ann" to "Anna" on the User object and calls SaveUserInfo, today only the stored copy is written; afterwards the handlers also run and read "Anna".

A server reply is announced every time it carries a user, even if the content is equal. I could compare fields, but ValidPeriod probably differs on nearly every reply, so the comparison would rarely save anything and would need care whenever the model grows. The price is that a handler which itself calls GetUserInfo would keep triggering itself, so the comment on the event warns against that. It also says that User keeps the last profile after a logout, so handlers should look at the auth state before showing it.

A static event outlives the screens that subscribe to it, and a destroyed view that forgets to unsubscribe is likely to throw when called. With a plain invocation, that exception would stop the remaining handlers and escape into the request callback or into Logout. Calling the handlers one at a time and passing any exception to Debug.LogException keeps the failure visible but contained. Walking the invocation list also means a handler can unsubscribe itself while running.

Tests should pin down that a login to a new account notifies once, that a repeated Logout notifies only the first time, and that the stored entries are already deleted when the logout handler runs. They should also check that SaveUserInfo and a returned profile each notify once, that a reply without a user does not notify through the profile path, and that a throwing handler does not keep a second one from running.

@@ -17,6 +17,12 @@
     static string openId;
     static AccessLevel level;
 
+    // Raised when the open id or access level becomes different, when the server returns a profile,
+    // and on SaveUserInfo. Handlers read the new state from the properties below. User keeps the
+    // last profile after a logout, so check the auth state first, and do not call GetUserInfo from
+    // a handler, as its answer raises the event again.
+    public static event Action Changed;
+
     static UserHelper()
     {
         var info = StorageHelper.Read<AuthInfo>("auth");
@@ -39,7 +45,41 @@
         get { return level; }
     }
 
+    // Applies the auth info and raises Changed if the open id or access level differs afterwards.
     static void UpdateAuth(AuthInfo auth)
+    {
+        string previousOpenId = openId;
+        AccessLevel previousLevel = level;
+
+        ApplyAuth(auth);
+
+        if (openId != previousOpenId || level != previousLevel)
+        {
+            RaiseChanged();
+        }
+    }
+
+    // An exception in one handler is logged, so that the other handlers and the caller still run.
+    static void RaiseChanged()
+    {
+        if (Changed == null)
+        {
+            return;
+        }
+        foreach (Action handler in Changed.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    static void ApplyAuth(AuthInfo auth)
     {
         if (auth == null)
         {
@@ -117,9 +157,10 @@
 
     public static void Logout()
     {
-        UpdateAuth(null);
+        // Storage is cleared first, so that handlers of Changed no longer find the old account there.
         StorageHelper.Delete("auth");
         StorageHelper.Delete("user");
+        UpdateAuth(null);
     }
 
     public static void GetUserInfo(Action<HTTPStatus> success)
@@ -145,6 +186,7 @@
             {
                 user = result;
                 StorageHelper.Save(user, "user");
+                RaiseChanged();
                 
             }
 
@@ -179,6 +221,7 @@
     public static void SaveUserInfo()
     {
         StorageHelper.Save(user, "user");
+        RaiseChanged();
     }
 
 }
